Two SdcISOSectionModifier__Ref values that point at the same GUID can compare as different. Equality and hashing go by the exact text of the part after the last colon, so an upper-case and a lower-case spelling of one GUID are unequal even though AsGuid gives the same value for both. Lookups and comparisons then miss a match that exists. References whose identifiers are the same GUID should be equal and hash alike however that GUID is spelled, including against Empty. Identifiers that are not GUIDs should keep comparing by exact text, and AsString must stay as supplied.

The type is a reference: its job is to say which ISO section modifier is meant. The header comment describes the identifier as usually a GUID, held after a prefix and a colon. Both operators and the typed Equals compare GuidString with plain string comparison, and GetHashCode hashes that same string. The summary above the equality operator even admits the consequence: two GUIDs in different letter case are unequal where AsGuid would agree. That is the bug, because letter case is no part of a GUID's identity.

Take "ISOSECTIONMODIFIER:6F9619FF-8B86-D011-B42D-00C04FC964FF" and the same text with its tail in lower case. Today == compares "6F96..." with "6f96...", gives false, and != gives true. The two also hash from different strings, so a dictionary keyed by one will not find the other. With the new rule both tails parse to one Guid value, == gives true, != gives false, and both hash codes come from that Guid.

The smallest remedy would be a case-insensitive string comparison, but I don't want it. It would also merge tails that are not GUIDs, so "abc" and "ABC" would become equal, and nothing here says such identifiers ignore case. It would still separate a GUID written with hyphens from the same GUID written without them or in braces, although parsing accepts all of those. Comparing by Guid value when both tails parse, and by exact text otherwise, follows what the identifier actually is.

Another option is to normalise the text when the reference is built. That would alter AsString, which ToString and the conversions to and from Sdc__Ref hand on, and which probably ends up in saved or transmitted data. I would rather leave the text exactly as it arrives and put the correction where the wrong answer is produced. Calling AsGuid inside the comparison is no good either: a non-GUID tail would then throw in a place that today quietly returns false. Guid.TryParse gives the same reading without the exception.

The rule has to remain a proper equivalence. If both tails parse, Guid equality decides. If only one parses, the texts cannot be identical, since identical text parses identically, so the ordinal comparison correctly says false. If neither parses, the result is what it is now: "abc" equals "abc" and differs from "ABC". No chain of equal references can therefore end in an unequal pair.

Hashing has to move together with equality, otherwise equal references would land in different buckets and the lookup problem would remain. A tail that parses takes the hash of the Guid, and any other tail keeps the hash of its string. The numeric hash for GUID tails therefore changes, which should matter only to code that stores hash codes, and that would already be unsafe. To stop the operators and Equals drifting apart, I want all three to go through one shared private comparison, with a remark that the hash must follow it.

Some effects are visible to callers. Sets and dictionaries keyed by this type will now treat differently spelled copies of one GUID as a single key, which is the intent, but code that fills a dictionary with Add could meet a duplicate it did not meet before. Empty will also equal an all-zero GUID written without hyphens, not just the standard text. The comments on the header, the equality operator and Empty all describe the textual rule, so each needs rewording. Whether Sdc__Ref compares its own values in a similar way still has to be checked; this change covers only references of this type.

A test should pin the upper-case and lower-case pair through ==, !=, Equals and GetHashCode, then a hyphenless spelling and one in braces. It should confirm that different prefixes with the same GUID still match, that "abc" and "ABC" still differ, and that a GUID tail against a non-GUID tail returns false without throwing. Finally it should check that AsString on both spellings still returns the text each was given.

@@ -2,8 +2,9 @@
  * Typed reference to an ISO section modifier, held in AsString as a prefix, a colon and an
  * identifier, usually a GUID. The constructors build that string, and GuidString and AsGuid read
  * the part after the last colon back out. Equality and hashing use only that tail, so references
- * with different prefixes but the same tail are equal. Conversions to and from Sdc__Ref pass
- * AsString to the target's string constructor.
+ * with different prefixes but the same tail are equal. A tail that parses as a GUID counts by its
+ * GUID value, any other tail by its exact text. Conversions to and from Sdc__Ref pass AsString to
+ * the target's string constructor.
  */
 using System;
 using System.ComponentModel;
@@ -68,19 +69,19 @@
         }
 
         /// <summary>
-        /// Ordinal comparison of the tails only. Two GUIDs written in different letter case compare
-        /// unequal even where AsGuid would give the same value.
+        /// Comparison of the tails only. Two spellings of one GUID, for example in different letter
+        /// case, compare equal. Tails that are not GUIDs are compared ordinally.
         /// </summary>
         public static bool operator == (SdcISOSectionModifier__Ref lhs, SdcISOSectionModifier__Ref rhs) {
-            return lhs.GuidString == rhs.GuidString;
+            return TailsMatch(lhs.GuidString, rhs.GuidString);
         }
 
         public static bool operator !=(SdcISOSectionModifier__Ref lhs, SdcISOSectionModifier__Ref rhs) {
-            return lhs.GuidString != rhs.GuidString;
+            return !TailsMatch(lhs.GuidString, rhs.GuidString);
         }
 
         public bool Equals(SdcISOSectionModifier__Ref other) {
-            return GuidString == other.GuidString;
+            return TailsMatch(GuidString, other.GuidString);
         }
 
         public override bool Equals(object obj) {
@@ -91,12 +92,27 @@
         }
 
         public override int GetHashCode() {
-            return GuidString.GetHashCode();
+            string tail = GuidString;
+            if (Guid.TryParse(tail, out Guid guid)) {
+                return guid.GetHashCode();
+            }
+            return tail.GetHashCode();
         }
 
         /// <summary>
-        /// Built from Guid.Empty, so it equals any reference of this type whose tail is that GUID's
-        /// text, whatever its prefix.
+        /// Two tails that both parse as GUIDs match by value, whatever their letter case, hyphens or
+        /// braces. Any other pair must have identical text. GetHashCode has to follow the same rule.
+        /// </summary>
+        private static bool TailsMatch(string lhsTail, string rhsTail) {
+            if (Guid.TryParse(lhsTail, out Guid lhsGuid) && Guid.TryParse(rhsTail, out Guid rhsGuid)) {
+                return lhsGuid == rhsGuid;
+            }
+            return lhsTail == rhsTail;
+        }
+
+        /// <summary>
+        /// Built from Guid.Empty, so it equals any reference of this type whose tail parses to that
+        /// GUID, whatever its prefix or spelling.
         /// </summary>
         public static SdcISOSectionModifier__Ref Empty = new SdcISOSectionModifier__Ref(System.Guid.Empty);
         public static readonly Type TypeReferredTo = typeof(SdcISOSectionModifier);
